The online saves test only checks that a late online save stays off the default scenario's list, and that it then shows up under the online scenario. It never checks the way back. Going back to the default scenario should remove the online save from the list, and choosing the online scenario again should bring it back. A list that keeps a previous scenario's saves would pass unnoticed today.

The test `OnlineTheSavesListedAreThoseOfTheLastChosenScenario` uploads a save for a new online scenario. It then turns on the online toggle and the default toggle, in that order. It asserts that "Partie en ligne" stays off the list for up to 20 waits, and that it appears within 100 waits once the online toggle is on again. The sequence ends there. Switching away from a scenario whose saves are already shown is never tried. So a list that adds a scenario's saves but never clears them on a later choice would still pass. That is the gap I want to close, because "the saves listed are those of the last chosen scenario" is exactly what the test name promises.

The polling helper `SavesAfter` can only wait for the online save to appear. Its loop goes on while the shown list does not contain "Partie en ligne" and the count is below `waits`. To wait for the save to disappear, I give it an optional `untilGone` flag, false by default. The loop condition becomes "the list contains the save equals `untilGone`". With false this is exactly today's condition, so both existing calls behave as before. With true it keeps waiting while the save is still listed. I prefer this to calling `SavesAfter(player, 20)` and asserting absence. That form would sit through every wait even after the list has cleared. A bounded wait that ends as soon as the save is gone is both faster and clearer about intent. A separate helper would copy the same loop and `Thread.Sleep`, which is not worth it for one flipped condition.

In the test, I keep the default scenario's toggle in a local variable `local`, so it can be turned on twice without repeating the long lookup. After the online save shows up, I turn `local` on and assert that "Partie en ligne" is absent from the result of `SavesAfter(player, 100, untilGone: true)`. I then turn `online` on again and assert that the "NameText" entry comes back within 100 waits. The second return covers the case where the client reuses saves it already fetched rather than requesting them again. Whichever path it takes, the entry must reappear.

For example, suppose the list for the online scenario shows `NameText [text: "Partie en ligne"]` and the default toggle is turned on. Under the present helper, `SavesAfter(player, 100)` would spin all 100 waits waiting for a text that should never come. Under the new flag, if the list clears on the first refresh, the loop exits after zero or one wait. If it never clears, the loop ends after 100 waits, the returned text still holds "Partie en ligne", and `DoesNotContain` fails with that text in hand.

Nothing in the earlier part of the test changes. The existing `SavesAfter(player, 20)` and `SavesAfter(player, 100)` calls still wait for appearance. I also update the helper's summary so that it describes both modes.

@@ -170,20 +170,31 @@
             // Last picks the final toggle titled "En ligne" when several are listed.
             var online = toggles.Last(t => t.GetComponentsInChildren<TMP_Text>().Any(x => x.text == "En ligne"));
             online.isOn = true;
-            toggles.First(t => t.GetComponentsInChildren<TMP_Text>().Any(x => x.text == "Scénario par défaut")).isOn = true;
+            var local = toggles.First(t => t.GetComponentsInChildren<TMP_Text>().Any(x => x.text == "Scénario par défaut"));
+            local.isOn = true;
             // The default scenario is chosen before the online saves arrive, so saves that come in
             // late must not appear under it.
             Assert.DoesNotContain("Partie en ligne", SavesAfter(player, 20));
             online.isOn = true;
             Assert.Contains("NameText [text: \"Partie en ligne\"]", SavesAfter(player, 100));
-        }
-
-        /// <summary>The saves list once it shows the online save, or after that many waits.</summary>
-        private static string SavesAfter(TestPlayer player, int waits)
+
+            // Going back to the default scenario must take the online save off the list, and
+            // choosing the online scenario again must bring it back.
+            local.isOn = true;
+            Assert.DoesNotContain("Partie en ligne", SavesAfter(player, 100, untilGone: true));
+            online.isOn = true;
+            Assert.Contains("NameText [text: \"Partie en ligne\"]", SavesAfter(player, 100));
+        }
+
+        /// <summary>
+        /// The saves list once it shows the online save or, when <paramref name="untilGone"/> is
+        /// true, once it no longer shows it; otherwise the list after that many waits.
+        /// </summary>
+        private static string SavesAfter(TestPlayer player, int waits, bool untilGone = false)
         {
             // The condition is checked before each wait. The short sleep gives the network request
             // real time as well as frames.
-            for (int wait = 0; wait < waits && !player.Run($"show {Main}SaveListUI").Contains("Partie en ligne"); wait++)
+            for (int wait = 0; wait < waits && player.Run($"show {Main}SaveListUI").Contains("Partie en ligne") == untilGone; wait++)
             {
                 player.Run("wait 0.1");
                 System.Threading.Thread.Sleep(10);
